The text box test helper only reports whether a single key is accepted; it never changes the text. No test can therefore type a run of keys and check what ends up in the box, or type in the middle of existing text. Please let the pattern tests do both, so that a key checked against the wrong position in the text no longer goes unnoticed.

The Box subclass for the text box has one way to send a key, Press, and its comment says that this only reports acceptance and changes no text, leaving the test to set Text and SelectionStart itself. That suits single-key questions such as the last check, where the text is ABC, the caret is at 3 and D must be refused. It does not suit typing: after an accepted key the box still holds the old text, so the next key is judged against a state no user would have.

The caret is the more interesting gap. With ABC and the caret at 3, inserting D at the caret and appending it to the end give the same string, ABCD, so that check cannot tell the two apart. A control that ignored SelectionStart and always appended would still refuse D. To separate the cases I need a caret that is not at the end and a pattern in which order matters, not only the count of letters.

I want a helper that sends a string key by key through Press, inserts each accepted character at the caret, moves the caret past it and returns the characters that were accepted. Making Press itself insert the text, as the number box subclass seems to do, is the obvious alternative, but it would change what the present checks run against. Keeping Press as a pure question and building on top of it leaves them alone. I read the caret before calling Press, so the position used for the insertion is the one the key was meant for. The helper does not replace selected text, so the new cases keep to a plain caret; its comment should say that.

For the first case, typing ABcCD into an empty box with the pattern [A-Z]{0,3} should return ABC and leave ABC in the box: c is lowercase and D would be a fourth letter. With Press alone, the same five keys would all be judged against the empty text, so D would probably be accepted, since a lone D fits. For the second, the pattern is [A-Z]{0,2}[0-9]{0,2}, the text is A1 and the caret is at 1. Typing BC should accept only B, giving AB1, because ABC1 has three letters. An appending control would form A1B and refuse B.

One check should pin the opposite direction. With AB1 and the caret at 0, the key 9 would produce 9AB1, which breaks the pattern, while appending would produce AB19, which fits. So the test fails if position is ignored either way, by a wrong refusal or by a wrong acceptance. I am assuming that the control builds its candidate text from SelectionStart, which is probably why the present checks set it; running the new test has to confirm that. The helper's comment also needs rewording, since the test no longer always has to set the text itself.

@@ -191,10 +191,26 @@
   {
     /// <summary>
     /// Unlike the number box subclass, Press only reports whether the key was accepted and changes
-    /// no text, so the test sets Text and SelectionStart itself.
+    /// no text, so a test that uses it alone sets Text and SelectionStart itself. TypeKeys sends
+    /// each key through Press, inserts the accepted ones at the caret and returns them; it does not
+    /// replace selected text.
     /// </summary>
     private class Box : TextBoxControl
     {
+      public string TypeKeys(string keys)
+      {
+        var accepted = "";
+        foreach (var c in keys)
+        {
+          var pos = SelectionStart;
+          if (!Press(c)) continue;
+          Text = Text.Insert(pos, c.ToString());
+          SelectionStart = pos + 1;
+          accepted += c;
+        }
+        return accepted;
+      }
+
       public bool Press(char c)
       {
         var e = new KeyPressEventArgs(c);
@@ -216,6 +232,26 @@
       box.Text = "ABC";
       box.SelectionStart = 3;
       Assert.False(box.Press('D'));
+    }
+
+    [Fact]
+    public void TypedKeysAreCheckedAtTheCaret()
+    {
+      // The lowercase c and the fourth letter D are refused, and typing goes on after a refusal.
+      var box = new Box { Pattern = "[A-Z]{0,3}" };
+      Assert.Equal("ABC", box.TypeKeys("ABcCD"));
+      Assert.Equal("ABC", box.Text);
+
+      // Letters must come before digits here, so the position of a key decides whether it fits: B
+      // fits between A and 1 but not after the 1, and C would be a third letter.
+      box = new Box { Pattern = "[A-Z]{0,2}[0-9]{0,2}" };
+      box.Text = "A1";
+      box.SelectionStart = 1;
+      Assert.Equal("B", box.TypeKeys("BC"));
+      Assert.Equal("AB1", box.Text);
+      // A 9 would fit at the end of AB1 but not in front of it.
+      box.SelectionStart = 0;
+      Assert.False(box.Press('9'));
     }
   }
 
